The PvP ranking list always centres the focused row in the view. Layout designers should be able to choose, per table in the inspector, how high or low that row rests, so more rivals above or below it can be shown. Existing screens must keep the centred position.

The scroll target is built from the top padding, the row pitch times focusIconIndex, and half of _templateHeight, which gives the distance from the top of the content to the centre of the chosen row. The last step subtracts viewportHalfHeight before dividing by contentHeight, and that subtraction is what pins the row to the middle. Nothing feeds a preference into it, so a screen that wants the player near the top, with the rivals below in view, has no way to ask for it.

I want a serialized ratio on the component rather than another argument to SetData. Placement is a layout matter that belongs with the prefab, and PvPRankingDialog already calls SetData with the rankers and an index, which can stay as it is. The ratio should mean 0 for the row flush with the top edge, 0.5 for the middle and 1 for flush with the bottom. Multiplying the viewport height by the ratio directly would be simpler, but at 0 it would put the row's centre on the edge and cut half the row off. Shifting the half height by the viewport height minus one row, times the ratio's distance from 0.5, keeps the whole row inside at both ends.

Take _templateHeight 100, no padding or spacing, focusIconIndex 10, viewportHeight 600, viewportHalfHeight 300 and contentHeight 1400 at the division. The row centre is at 1050, and today the result is 1 - 750/1400, about 0.464. With the ratio at 0.5 the shift is exactly zero and the result is the same. At 0 the offset becomes 50 and the position about 0.286; at 1 it becomes 550 and the position about 0.643.

Clamp01 still applies, so rows near either end of the list rest as close to the requested place as the scroll range allows. Prefabs saved without the new value should pick up the 0.5 initializer, which is worth checking on the existing ranking dialog. A test should pin the three positions above plus one clamped row. The opening comment says the row sits mid-view, which becomes only the default, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Drives the PvP ranking list and scrolls it so a chosen row sits mid-view. Start reads the
+ * Drives the PvP ranking list and scrolls it so a chosen row sits at the height in the view set
+ * by _focusViewRatio, which is the middle unless changed in the inspector. Start reads the
  * content layout's top padding and spacing and the template row height. SetData replaces the data
  * list, refreshes the rows and starts SetScrollRatio. That coroutine resets the view to the top,
  * waits a frame for the layout, then turns the row's pixel offset into a normalized scroll
@@ -25,6 +26,13 @@
 		float _verticalPadding_Top;
 		float _verticalSpacing;
 		float _templateHeight;
+
+		/// <summary>
+		/// フォーカスしたアイコンを表示領域のどの高さに置くか
+		/// 0 = 上端に揃える, 0.5 = 中央, 1 = 下端に揃える
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float _focusViewRatio = 0.5f;
 
 		void Start()
 		{
@@ -97,9 +105,14 @@
 				// 指定のアイコンの中心までの距離を求める
 				moveHeight += (_templateHeight * 0.5f);
 
+				// 表示領域の上端から、アイコンの中心を置く位置までの距離
+				// アイコンが端で切れないように、動かす幅はアイコン1つ分だけ狭くする
+				float focusOffset = viewportHalfHeight
+					+ ((viewportHeight - _templateHeight) * (_focusViewRatio - 0.5f));
+
 				// 計算上マイナスになってしまった場合の対処
 				// もし、全体の距離よりも距離が長かったら全体の長さに合わせる
-				moveHeight = Mathf.Clamp01(1f - ((moveHeight - viewportHalfHeight) / contentHeight));
+				moveHeight = Mathf.Clamp01(1f - ((moveHeight - focusOffset) / contentHeight));
 			}
 
 			// 設定する
